When a player above level 1 has already solved every word their level tier can offer, picking a new challenge word never finishes. The game keeps drawing forever and freezes. Only the lowest tier gives up after a fixed number of tries and accepts a solved word. Every tier should stop redrawing after a bounded number of attempts. The limit should be a setting a designer can change on the component instead of a number buried in the code. The lowest tier should keep its current default of 1000.

In selectedWord, the tier is chosen from playerLvl: above 200, above 149, above 99, above 49, above 19, above 1, and below 2. Each tier draws once from its dictionary. Outside multiplayer it then runs a while loop that draws again for as long as solvedWordList contains the word. The six upper tiers use a bare `while (solvedWordList.Contains(word))` with no exit other than finding an unsolved word. Only the Word2 tier carries a counter, `draws++ < 1000`, with a comment saying a solved word is let through after that.

The weakness is plain from those loops. solvedWordList comes from saveLoadManager.LoadWordList, and the code trims it only when it grows past 500. If a tier's dictionary holds fewer distinct words than the player has solved from it, the loop cannot end. Because this runs inside a MonoBehaviour method called from gameController, the frame never completes. The Word8 and Word7 lists are probably the smallest, so long-time players at the top levels are the ones most likely to hit this. The lowest tier already shows the intended remedy. It has simply not been carried to the others, and its limit is a literal.

I want one limit shared by all tiers and exposed as a public int field on the component, maxWordRedraws, initialised to 1000. A public field on a MonoBehaviour shows in the inspector, so a designer can tune it per scene without touching code. On objects already serialized without the field, Unity falls back to the initializer. The default of 1000 keeps the Word2 tier behaving exactly as it does now.

The code itself suggests an alternative: fold the seven near-identical tier blocks into one helper that takes the dictionary method as a delegate. That would be tidier, but it rewrites the whole tier chain for a behavioural change that only needs a counter per loop. I prefer to copy the pattern the Word2 tier already uses into each tier. Each upper tier gets an `int draws = 0;` before its loop, and its condition becomes `solvedWordList.Contains(word) && draws++ < maxWordRedraws`. The Word2 tier keeps its counter but compares against the field, and its comment is reworded to name the field instead of 1000.

The counting has to be exact. With draws starting at 0, `draws++ < maxWordRedraws` is true for draws 0 through maxWordRedraws − 1. So the body runs at most maxWordRedraws times, giving that many redraws after the first draw. That is why the field is described as a number of redraws, not a number of draws. A value of 0 makes the comparison false on the first check, so the first draw is kept even if it was solved. A negative value behaves the same way, since 0 < negative is false. I document "0 or less keeps the first draw" rather than clamping, because both cases already do something sensible.

Short-circuit order matters too. Contains is evaluated first, so when the word is unsolved the counter is never touched and the loop exits exactly as today. The counter only advances on a redraw that is actually needed. Multiplayer is untouched, because every counted loop still sits inside `if (!isMultiplayer)`. SetMultiplayerWordBag raises that flag before calling selectedWord, so it keeps skipping the redraw entirely.

Two examples. At playerLvl 250, suppose every word Word8Dictionary can return is in solvedWordList. Today the loop never exits. With the new lines and the default of 1000, it redraws 1000 times and then returns the last drawn word, which is a solved one. At playerLvl 1 with the default of 1000, behaviour is identical to today. If a designer sets maxWordRedraws to 0 and the first Word2 draw is already solved, today's code would redraw up to 1000 times, while the new code returns that first word immediately.

Nothing a caller passes changes. setChallenge and SetMultiplayerWordBag still return or show a word from the same tiers. gameController still receives a string it upper-cases. The trim of solvedWordList after the tiers is unrelated and stays as it is. The static helpers and the shuffling methods are untouched, so the existing assertions on rearrangeWord, shuffledWordList, SimilarWordScore and shuffledWordBag are unaffected. The file header describes selectedWord as drawing again while the word is in the solved list. That is no longer the whole truth, so the header must mention the limit.

For tests, the property to pin down is termination. With every possible word marked solved and maxWordRedraws set low, selectedWord must return, and it must return a word from the tier's dictionary. With maxWordRedraws at 0, it must return the first draw. Such a test probably needs a controllable saved word list, because selectedWord loads it through saveLoadManager on every call. That still has to be checked against how the save manager can be set up in the test project.

I also considered letting the loop give up silently versus signalling it, for example through a warning. Accepting a solved word is already the established outcome in the lowest tier, and the player simply sees a repeat. I keep that behaviour consistent across tiers and add nothing beyond the limit itself.

@@ -2,7 +2,8 @@
  * Picks, shows and scrambles challenge words for a word puzzle. setChallenge and
  * SetMultiplayerWordBag read the player's level from gameController.savPlayerStats and call
  * selectedWord, which picks a dictionary by level tier and, outside multiplayer, draws again while
- * the word is in the saved solved list. setWordBag and SetMultiplayerWordBag fill UI text with
+ * the word is in the saved solved list, up to maxWordRedraws times. setWordBag and
+ * SetMultiplayerWordBag fill UI text with
  * wordMeaning and the best score stored for gameController.wordLength. rearrangeWord,
  * shuffledWordList and shuffledWordBag produce permutations of letters or of lists, and
  * SimilarWordScore returns the Levenshtein distance between two strings.
@@ -13,6 +14,14 @@
 using System;
 
 public partial class challenge : MonoBehaviour {
+
+    /// <summary>
+    /// How many times selectedWord draws again, outside multiplayer, while the drawn word is
+    /// already in the solved list. Once the limit is reached the last drawn word is used even if
+    /// it was solved before, so a tier whose words are all solved cannot loop forever.
+    /// 0 or less keeps the first draw.
+    /// </summary>
+    public int maxWordRedraws = 1000;
 
     public string setChallenge()
     {
@@ -132,7 +141,8 @@
             word = Word8Dictionary(selWord);
             if (!isMultiplayer)
             {
-                while (solvedWordList.Contains(word))//to avoid same word duplicated
+                int draws = 0;
+                while (solvedWordList.Contains(word) && draws++ < maxWordRedraws)//to avoid same word duplicated
                 {
                     word = Word8Dictionary(selWord);
                 }
@@ -143,7 +153,8 @@
             word = Word7Dictionary(selWord);
             if (!isMultiplayer)
             {
-                while (solvedWordList.Contains(word))//to avoid same word duplicated
+                int draws = 0;
+                while (solvedWordList.Contains(word) && draws++ < maxWordRedraws)//to avoid same word duplicated
                 {
                     word = Word7Dictionary(selWord);
                 }
@@ -154,7 +165,8 @@
             word = Word6Dictionary(selWord);
             if (!isMultiplayer)
             {
-                while (solvedWordList.Contains(word))//to avoid same word duplicated
+                int draws = 0;
+                while (solvedWordList.Contains(word) && draws++ < maxWordRedraws)//to avoid same word duplicated
                 {
                     word = Word6Dictionary(selWord);
                 }
@@ -165,7 +177,8 @@
             word = Word5Dictionary(selWord);
             if (!isMultiplayer)
             {
-                while (solvedWordList.Contains(word))//to avoid same word duplicated
+                int draws = 0;
+                while (solvedWordList.Contains(word) && draws++ < maxWordRedraws)//to avoid same word duplicated
                 {
                     word = Word5Dictionary(selWord);
                 }
@@ -176,7 +189,8 @@
             word = Word4Dictionary(selWord);
             if (!isMultiplayer)
             {
-                while (solvedWordList.Contains(word))//to avoid same word duplicated
+                int draws = 0;
+                while (solvedWordList.Contains(word) && draws++ < maxWordRedraws)//to avoid same word duplicated
                 {
                     word = Word4Dictionary(selWord);
                 }
@@ -187,7 +201,8 @@
             word = Word3Dictionary(selWord);
             if (!isMultiplayer)
 	        {
-                while (solvedWordList.Contains(word))//to avoid same word duplicated
+                int draws = 0;
+                while (solvedWordList.Contains(word) && draws++ < maxWordRedraws)//to avoid same word duplicated
                 {
                     word = Word3Dictionary(selWord);
                 }
@@ -199,8 +214,8 @@
             if (!isMultiplayer)
             {
                 int draws = 0;
-                // After 1000 draws a solved word is let through.
-                while (solvedWordList.Contains(word) && draws++ < 1000)//to avoid same word duplicated
+                // After maxWordRedraws redraws a solved word is let through.
+                while (solvedWordList.Contains(word) && draws++ < maxWordRedraws)//to avoid same word duplicated
                 {
                     word = Word2Dictionary(selWord);
                 }
